The update dialog reads the same whether the update is optional or mandatory. A user whose version can no longer be used still sees "Update available" and a message that a new version is in the market, with nothing to explain why there is no way to decline. Make the mandatory case say that the update is required and that the installed version is no longer supported. After the user taps Update there, the dialog should tell them to start the application again once the new version is installed. The optional dialog keeps its present wording.

Show takes a cancelable flag and stores it in _isCancelable, but the title and the message ignore it. Both are assigned unconditionally: "Update available", and a sentence saying a new version is now available in the named market. The comment just below says that with cancelable false the Cancel button is hidden and Update is the only visible choice. So the model already distinguishes two situations, and the only sign the user gets of the stricter one is a missing button.

That matters because the two situations mean different things. The compatibility manager passes false exactly when the compatibility value is Incompatible, so a non-cancelable prompt means the installed version cannot go on being used. Text that merely announces a newer version reads like an offer, and an offer that can't be refused looks like a broken dialog.

The flag is enough to choose the wording, so I don't need another parameter on Show or any work from the caller. An extra argument carrying the text would push wording into the manager and allow contradictory combinations, such as a mandatory message beside a Cancel button. Two separate public entry points would be clean too, but the existing call passes a computed boolean and would have to branch for no benefit. Keeping the signature and branching inside Show leaves that call as it is.

Take a market named Example Market. Today Show(true, market) and Show(false, market) both give the title "Update available" and the message "A new version of the application is now available in Example Market". Afterwards the first call gives exactly those strings again, while the second gives "Update required" and "This version of the application is no longer supported. Update it in Example Market to continue". The market name stays in both, since the user needs to know where to go.

There is a second moment where the mandatory prompt falls short. Its Update button opens the market page, and the click handler returns the cancelable flag, which is false here. A false result probably keeps the dialog on screen, so a user who comes back from the market finds the same request they have just acted on. I want the message at that point to be "Once the new version from Example Market is installed, start the application again to continue". It is phrased as a condition, so it stays true if the user backs out of the market without installing anything.

The new message has to be set before OpenCurrentAppDetails is called. Opening the market probably moves the application to the background, and I would rather have the text in place by then than depend on what still runs afterwards. It also means the market name is read while the market reference is certainly the one the click is about to use; Dispose sets that reference to null, and I don't want to read it after handing control elsewhere. For the optional prompt this step is skipped: the handler returns true there, which probably closes the dialog, and the user is free to carry on with the old version anyway.

The model comes from a GetOrCreate method, so the same instance may well be shown more than once. That is safe without extra state, because every Show assigns both title and message in either branch. A prompt that had moved on to the restart message goes back to "Update required" and its first message on the next Show(false, market), and a later Show(true, market) restores the optional pair. Tapping Update twice just assigns the same sentence again. What I still have to check is that a dialog already on screen picks up a changed Message; if it doesn't, the user keeps seeing the first mandatory text, which is still correct.

The opening comment of the file calls this an update-available dialog, which would describe only one of the two cases, so it needs to cover both. Its remarks about the builder, and about Show having to run before any click is handled, still hold. The new step in the click handler relies on that same order, since it reads both the market and the flag that Show stores.

Tests should pin the title and message for each value of the flag, with the optional strings compared in full so that their wording cannot drift. A further case should click Update on a mandatory prompt, then check that the message has changed, that the market was opened once and that the title is still "Update required". The same click on an optional prompt should leave the message alone. One last case should call Show again after a mandatory click and expect the first message back.

@@ -1,6 +1,11 @@
 /*
- * Shows an update-available dialog that names the app market, with a Cancel button and an Update
- * button that opens the current app's details in that market. The builder is created once, kept in
+ * Shows an update dialog that names the app market, with a Cancel button and an Update button that
+ * opens the current app's details in that market. An optional update is announced as available. A
+ * required one, shown with cancelable set to false, says that the installed version is no longer
+ * supported, and after Update it tells the user to start the application again once the new version
+ * is installed.
+ *
+ * The builder is created once, kept in
  * a static field and passed to DialogModelFactory.GetOrCreate on every call. Show must run before
  * any click is handled, because OnButtonClick uses the market that Show stores and returns the
  * cancelable flag that Show sets.
@@ -17,6 +22,9 @@
         public const string ID = "AppIncompatibilityDialogID";
         public const string CancelButtonId = "cancel";
         public const string UpdateButtonId = "update";
+
+        private const string OptionalUpdateTitle = "Update available";
+        private const string RequiredUpdateTitle = "Update required";
 
         private static DialogModelBuilder _builder;
 
@@ -44,14 +52,42 @@
             _market = market;
             _isCancelable = cancelable;
 
-            Title = "Update available";
-            Message = $"A new version of the application is now available in {_market.MarketName}";
+            if (_isCancelable)
+            {
+                AnnounceOptionalUpdate();
+            }
+            else
+            {
+                AnnounceRequiredUpdate();
+            }
 
             // When cancelable is false, the Cancel button is hidden and Update is the only visible
             // choice.
             GetButton(CancelButtonId).Visible = _isCancelable;
 
             this.Schedule();
+        }
+
+        private void AnnounceOptionalUpdate()
+        {
+            Title = OptionalUpdateTitle;
+            Message = $"A new version of the application is now available in {_market.MarketName}";
+        }
+
+        private void AnnounceRequiredUpdate()
+        {
+            Title = RequiredUpdateTitle;
+            Message = "This version of the application is no longer supported. " +
+                $"Update it in {_market.MarketName} to continue";
+        }
+
+        // Replaces only the message of a required prompt. The wording is conditional, so it stays
+        // true when the user returns from the market without installing anything. The next Show
+        // puts the first message back.
+        private void ExplainStepAfterUpdate()
+        {
+            Message = $"Once the new version from {_market.MarketName} is installed, " +
+                "start the application again to continue";
         }
 
         public override void Dispose()
@@ -68,6 +104,12 @@
             {
                 if (button.Id == UpdateButtonId)
                 {
+                    // Set before the market opens, so the text is in place when the user returns.
+                    if (!_isCancelable)
+                    {
+                        ExplainStepAfterUpdate();
+                    }
+
                     _market.OpenCurrentAppDetails();
                 }
             }
